The loose number-string parser, CreateScsdNotStrong, treats every minus as a separator, so a negative value silently comes back positive: "1,2,-3,4,5" is read as if the third number were 3. The strict parser leaves the sign on the number, so the same text can mean two things depending on which one reads it.

Callers should be able to ask the loose parser to keep the signs of negative values. Hyphens that merely join numbers or words, as in "1-2-3-4-5", must still separate. Callers that do not ask must get exactly today's results.

The loose parser builds its separator list from two loops, codes 1 to 47 and codes 58 to 255. The minus is code 45, so it falls in the first range and disappears in the split. The comment above the loop admits it: tokens are digit runs and a minus sign is dropped. Nothing tells the caller that a sign was there, which makes this a silent change of value and not a rejected input.

Take "1,2,-3,4,5". Today the comma and the minus before the 3 are both separators, empty entries are removed, and the tokens are 1, 2, 3, 4 and 5. V2 becomes 3 and V5 takes its default of 1. With signs kept, the third token is "-3", so V2 becomes -3, while the other four numbers and the default for V5 come out the same.

The strict parser goes the other way. According to the header comment it splits only on control characters, space, comma, period and codes 123 to 255, so a minus stays inside its token and reaches the integer parse. A caller who picks the loose parser because it tolerates untidy separators therefore also gives up signs, and those are two unrelated choices. I want to let the caller make them separately.

The sign cannot simply be kept for everyone. The comment's own example, "a1-2 3;4,5", relies on the minus being a separator between 1 and 2, and somebody may depend on "-3" being read as 3. SimpleMek, for instance, turns V2 into text for its version and port handling, and a sudden "-3" there would probably match nothing it expects. So the new behaviour has to be something a caller asks for.

I make it an overload with a second parameter, keepSign, and leave the one-argument method in place, forwarding false. An optional parameter on the existing method would be shorter, but it changes the signature: already built callers would no longer find the method, and passing it as a delegate that takes one string would stop compiling. Forwarding costs a few lines and avoids both problems.

Taking code 45 out of the separator list is not enough by itself. "1-2" would then be a single token that no integer parse accepts, and hyphen-separated input, which the loose parser handles today, would break as soon as the option is on. The parser has to decide for each minus whether it is a sign or a hyphen, and a list of separator characters cannot express that, because the answer depends on the neighbouring characters.

So I split the work in two. Before the split, BlankHyphens replaces every minus that is not a sign with a space, which is already a separator. After that the only minuses left are signs, and leaving code 45 out of the list is safe. The split itself and the handling of the sixth token stay as they are, which I prefer to a hand-written scanner that would have to reproduce all the separator rules again.

The rule in IsSign is short. A minus is a sign when an ASCII digit follows it directly and it stands either at the start of the text or after a character that is not a letter, a digit or another minus. I check for '0' to '9' explicitly on the following character, because those are the only digits the separator ranges leave alone on purpose. The letter check keeps a label such as "a-1" from turning into a negative first value.

Some inputs stay ambiguous and I have to choose. "1 -2 3 4 5" gives -2 for the second number, because the minus has a space before it and a digit after it, which is how people write a negative number. "1 - 2" keeps separating, since a space follows the minus. In "1--2" the first minus follows a digit and the second follows a minus, so both become spaces and the numbers are 1 and 2. A run of dashes looks like a divider, so reading it as one seems the least surprising.

The rule looks at the original string and not at the array being changed. Otherwise the second dash in "1--2" would see a space where the first dash had been and would be taken for a sign, giving 1 and -2. Reading from str and writing to chars avoids that dependence on order, and it is worth a test because the mistake would be easy to make in a later cleanup.

The sixth value follows the same path. It defaults to 1, and when there is a sixth token the parse writes its result over the default. With the option on, "1,2,3,4,5,-6" should give V5 as -6, where today it gives 6. The existing quirk, that a sixth token which does not parse leaves V5 at 0, is unchanged in both modes, and I leave its comment standing.

There is one difference at the edge of the integer range. In "1,2,-2147483648,4,5" the digits without their sign are one too large for an int, so today that number fails to parse. With the sign kept it is the smallest int and parses. That follows naturally from honouring the sign and needs no special code. Characters above code 255, including typographic dashes, are not separators today and are not treated as signs either; I do not widen the option to them.

Keeping signs also touches the meter type check. For type 123 it accepts V2 from 1230 to 1239, so text with "-1230" passes today only because the sign has been lost. With the sign kept, V2 is -1230 and no type of zero or above matches. I think that is the right result, and I only add a sentence to the summary so that nobody is surprised by it; the check itself needs no change.

Tests should pin both modes side by side. The one-argument call must still give 3 for "1,2,-3,4,5", and "a1-2 3;4,5" must give 1,2,3,4,5 with V5 at 1 in either mode. With signs kept I would cover a leading "-1", a minus after a space, "1-2-3-4-5", the double dash, a label ending in a hyphen, a trailing minus with nothing after it, and a negative sixth value. One more useful case is "1,2,-3,4,5,6", which should then give the same six values as the strict parser.

@@ -1,7 +1,8 @@
 /*
  * Holds six integers parsed from a number string, formats them back as comma-separated text, and
  * checks a meter type against V2. CreateScsdNotStrong splits on every character code 1-255 except
- * the digits and defaults the sixth value. CreateScsd splits only on control characters, space,
+ * the digits and defaults the sixth value. On request it keeps the minus sign of a negative value
+ * and splits only on the other minuses. CreateScsd splits only on control characters, space,
  * comma, period and codes 123-255, and it needs all six values.
  */
 namespace Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DirectTools.Utils;
@@ -40,7 +41,28 @@
         V5 = v5;
     }
 
+    /// <summary>
+    /// Loose parse that drops every minus sign, so "-3" is read as 3.
+    /// </summary>
     public static Scsd? CreateScsdNotStrong(string str)
+    {
+        return CreateScsdNotStrong(str, false);
+    }
+
+    /// <summary>
+    /// Loose parse that can keep the signs of negative values.
+    /// </summary>
+    /// <param name="str">Text with at least five numbers and any separators between them.</param>
+    /// <param name="keepSign">
+    /// True to read "-3" as -3. A minus is a sign only when a digit follows it directly and no
+    /// letter, digit or other minus stands right before it, so "1-2" is still 1 and 2.
+    /// False to treat every minus as a separator.
+    /// </param>
+    /// <returns>
+    /// The parsed values, or null when there are fewer than five numbers or one of the first five
+    /// does not parse.
+    /// </returns>
+    public static Scsd? CreateScsdNotStrong(string str, bool keepSign)
     {
         int result;
         int result2;
@@ -49,10 +71,18 @@
         int result5;
         var source = new List<char>(32);
         // Separators are codes 1-47 and 58-255, so tokens are digit runs and a minus sign is
-        // dropped. For example, "a1-2 3;4,5" gives 1,2,3,4,5 with V5 defaulting to 1. A sixth
+        // dropped. With keepSign the minus (code 45) is left out of the separators, and every minus
+        // that is not a sign becomes a space before the split. "1,2,-3,4,5" then gives V2 = -3
+        // instead of 3.
+        // For example, "a1-2 3;4,5" gives 1,2,3,4,5 either way, with V5 defaulting to 1. A sixth
         // token that fails to parse sets V5 to 0, since TryParse zeroes its output.
         for (int i = 1; i < 48; i++)
         {
+            if (keepSign && i == '-')
+            {
+                continue;
+            }
+
             source.Add((char)i);
         }
 
@@ -62,7 +92,8 @@
         }
 
         int result6 = 1;
-        string[] array = str.Split(source.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+        string text = keepSign ? BlankHyphens(str) : str;
+        string[] array = text.Split(source.ToArray(), StringSplitOptions.RemoveEmptyEntries);
         if (array.Length > 5)
         {
             int.TryParse(array[5], out result6);
@@ -81,6 +112,45 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Replaces every minus that is not a sign with a space, so the minuses that remain all belong
+    /// to the number after them.
+    /// </summary>
+    private static string BlankHyphens(string str)
+    {
+        char[] chars = str.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // Look at str, not chars: in "1--2" the second minus must still see the first one.
+            if (str[i] == '-' && !IsSign(str, i))
+            {
+                chars[i] = ' ';
+            }
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Tells whether the minus at the index is the sign of a number and not a hyphen or a divider.
+    /// </summary>
+    private static bool IsSign(string str, int index)
+    {
+        int next = index + 1;
+        if (next >= str.Length || str[next] < '0' || str[next] > '9')
+        {
+            return false;
+        }
+
+        if (index == 0)
+        {
+            return true;
+        }
+
+        char previous = str[index - 1];
+        return previous != '-' && !char.IsLetterOrDigit(previous);
     }
 
     public static Scsd? CreateScsd(string str)
@@ -135,7 +205,7 @@
 
     /// <summary>
     /// Types below 1000 accept any V2 from type*10 to type*10+9, so type 123 accepts 1230-1239.
-    /// Larger types need an exact match.
+    /// Larger types need an exact match. A negative V2 matches no type that is zero or above.
     /// </summary>
     public bool IsMeterTypeValid(int meterType)
     {
